A field's list check accepts text in any letter case, but it only answers yes or no, so a caller holding "north" cannot learn that the list spells it "North". Let callers obtain the list's own spelling, so stored values stay consistent. Existing membership answers must not change.

ContainsValue walks listValues, compares each entry with StringComparison.OrdinalIgnoreCase and returns true at the first match. At that moment it holds the entry exactly as the list spells it, then throws it away. Validation relies on this check, so text that differs from the list only in case passes, and whoever saves it has nothing better to save than what was typed. To get the proper spelling, a caller has to loop over the list again and repeat the same comparison rule.

I want the lookup itself to hand back the entry, with ContainsValue resting on it, so there is one matching rule and not two that can drift apart. Making ContainsValue return a string would break its callers, so its signature stays. The new lookup returns a Boolean and passes the spelling through an out parameter. A plain string result, with null meaning no match, would blur one case: a null entry matches a null argument today, and that answer has to stay true.

One detail matters once the spelling is returned. A list may hold entries that differ only in case, such as "us" and "US". Taking the first case-insensitive match would turn a typed "US" into "us", although the user picked a valid entry exactly. So an exact match is tried first, and the loop ignoring case runs only after that. This cannot change the yes or no answer, since any exact match is also a match ignoring case.

With the list "North", "South", ContainsValue("north") gives true now and still does; the new lookup also yields "North". For "East" both return false and the spelling is null, as it is when the list itself is null. A test should pin those cases, the "us" and "US" pair in both orders, and the unchanged ContainsValue results. The summary at the top of the file should mention the new lookup as well.

@@ -4,7 +4,8 @@
  * WriteXmlProperties and ReadXmlProperties serialize these as a fixed sequence of child elements
  * followed by the base-class properties. The reader consumes them strictly in that order, so any
  * change to one method must be mirrored in the other. Clone builds a copy with its own lists, and
- * ContainsValue and HasRight answer list-membership and rights checks.
+ * ContainsValue and HasRight answer list-membership and rights checks; FindListValue also
+ * gives the list's own spelling of a matching value.
  */
 using System;
 using System.Collections.Generic;
@@ -319,14 +320,32 @@
         /// <returns></returns>
         public Boolean ContainsValue(String stringValue)
         {
+            String matchedValue;
+            return this.FindListValue(stringValue, out matchedValue);
+        }
+
+        /// <summary>
+        /// Returns whether the value is one of the valid list values and sets matchedValue to the
+        /// entry as the list spells it, or to null when nothing matches. An exact match wins over
+        /// one that differs in case.
+        /// </summary>
+        public Boolean FindListValue(String stringValue, out String matchedValue)
+        {
+            matchedValue = null;
             if (this.listValues != null)
             {
+                if (this.listValues.Contains(stringValue))
+                {
+                    matchedValue = stringValue;
+                    return true;
+                }
                 foreach (string listValue in this.listValues)
                 {
                     // Matching ignores case using ordinal comparison, so "yes" matches "YES"; a
                     // null list never matches.
                     if (String.Equals(listValue, stringValue, StringComparison.OrdinalIgnoreCase))
                     {
+                        matchedValue = listValue;
                         return true;
                     }
                 }
